In the object type edit view model, every property that writes into the model repeats the same steps by hand: compare with the current value, return if equal, assign, notify. That rule should be stated once for all of these properties, so that a new or changed one cannot drift from the others. Bindings must see the same values and the same notifications, under the same names, as today.

Six setters carry the same body: Id, DisplayName, CommonNameAttribute, ForeignKeyAttribute, ModifiedDateAttribute and Extends. Each compares a string on ObjectTypeModel with value, returns when they match, and otherwise assigns and calls RaisePropertyChanged. Only the model member and the notification name differ. The member is written twice per setter, on top of its use in the getter, so a copied block with one name left unadjusted would compile and then compare one field while writing another. That is the awkwardness I want to remove; nothing misbehaves today.

I put the rule in one private method, SetModelValue, which takes the current value, the new value, an assignment delegate and the property name. A setter helper that works through a ref parameter would be the more familiar shape, but C# does not allow a property of another object to be passed by ref, and these values live on the model. A delegate is the smallest thing that covers that. It needs Action<string>, hence the System import. The cost is a small delegate allocation per set, which is irrelevant for fields edited in a dialog.

I considered letting the compiler supply the caller's name, and decided against it. Two of the pairs are deliberately unequal: CommonNameAttribute sits over CommonNameAttributeId and ForeignKeyAttribute over ForeignKeyAttributeId. Keeping the notification name as an explicit string beside the model member makes that difference plain at the call, and it keeps the literals as they are now.

Take a model whose Id is "cr". Setting Id to "cr" returns at the comparison today, with no write and no event; the new call passes "cr" and "cr" to SetModelValue, which returns at its own comparison. Setting it to "chg" today stores "chg" and then raises "Id"; the helper runs the delegate first and raises second, so a handler that reads the model still finds "chg". Null against an empty string still counts as a change, because the comparison is the same string equality. The view subscribes to PropertyChanged, so both the order and the names matter.

One point deserves care with delegates: the main window calls CancelEdit and then reads ObjectTypeModel from the view model again, so the model reference can probably be replaced during the object's life. Each lambda reads ObjectTypeModel when it runs, immediately inside the setter, and nothing stores it, so a write always lands on the model that was just compared. A test should set each of the six properties to a new value and check the matching model member plus exactly one event with the expected name, then set the same value again and expect no event. CommonNameAttribute and ForeignKeyAttribute are the most useful cases, since there the two names differ.

@@ -3,6 +3,7 @@
  * As in EditAttributeViewModel, a deep-cloned snapshot taken at construction lets Cancel restore the
  * original values, while OK discards it; read the result from ObjectTypeModel.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -67,10 +68,7 @@
             get { return ObjectTypeModel.Id; }
             set
             {
-                if (ObjectTypeModel.Id == value) return;
-
-                ObjectTypeModel.Id = value;
-                RaisePropertyChanged("Id");
+                SetModelValue(ObjectTypeModel.Id, value, v => ObjectTypeModel.Id = v, "Id");
             }
         }
 
@@ -79,10 +77,7 @@
             get { return ObjectTypeModel.DisplayName; }
             set
             {
-                if (ObjectTypeModel.DisplayName == value) return;
-
-                ObjectTypeModel.DisplayName = value;
-                RaisePropertyChanged("DisplayName");
+                SetModelValue(ObjectTypeModel.DisplayName, value, v => ObjectTypeModel.DisplayName = v, "DisplayName");
             }
         }
 
@@ -95,10 +90,7 @@
             get { return ObjectTypeModel.CommonNameAttributeId; }
             set
             {
-                if (ObjectTypeModel.CommonNameAttributeId == value) return;
-
-                ObjectTypeModel.CommonNameAttributeId = value;
-                RaisePropertyChanged("CommonNameAttribute");
+                SetModelValue(ObjectTypeModel.CommonNameAttributeId, value, v => ObjectTypeModel.CommonNameAttributeId = v, "CommonNameAttribute");
             }
         }
 
@@ -107,10 +99,7 @@
             get { return ObjectTypeModel.ForeignKeyAttributeId; }
             set
             {
-                if (ObjectTypeModel.ForeignKeyAttributeId == value) return;
-
-                ObjectTypeModel.ForeignKeyAttributeId = value;
-                RaisePropertyChanged("ForeignKeyAttribute");
+                SetModelValue(ObjectTypeModel.ForeignKeyAttributeId, value, v => ObjectTypeModel.ForeignKeyAttributeId = v, "ForeignKeyAttribute");
             }
         }
 
@@ -119,10 +108,7 @@
             get { return ObjectTypeModel.ModifiedDateAttribute; }
             set
             {
-                if (ObjectTypeModel.ModifiedDateAttribute == value) return;
-
-                ObjectTypeModel.ModifiedDateAttribute = value;
-                RaisePropertyChanged("ModifiedDateAttribute");
+                SetModelValue(ObjectTypeModel.ModifiedDateAttribute, value, v => ObjectTypeModel.ModifiedDateAttribute = v, "ModifiedDateAttribute");
             }
         }
 
@@ -131,11 +117,16 @@
             get { return ObjectTypeModel.Extends; }
             set
             {
-                if (ObjectTypeModel.Extends == value) return;
+                SetModelValue(ObjectTypeModel.Extends, value, v => ObjectTypeModel.Extends = v, "Extends");
+            }
+        }
 
-                ObjectTypeModel.Extends = value;
-                RaisePropertyChanged("Extends");
-            }
+        private void SetModelValue(string current, string value, Action<string> assign, string propertyName)
+        {
+            if (current == value) return;
+
+            assign(value);
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
